The absence overview lists a person's days per absence type for last year, this year and next year, but never says how many days that makes altogether. Anyone who wants the figure has to add the rows up by hand. Where a person has more than one type listed, the table should end with a row labelled "Summe" giving the total for each of the three years, clearly set apart from the rows above. Its cells should be tappable like the others and lead to all of that person's entries, or those of the year. Tables with a single type stay as they are.

The overview keeps one CAbwesenheitUeberblickData per person and type, with three doubles for last year, this year and next year. Loading turns each of those into one table row: the type name in column 0 and three numbers formatted with two decimals. Nothing in that step adds the types together, so the table stops after the last type and the reader is left with the arithmetic.

A concrete case shows the gap. Suppose a person has 20, 12.5 and 3 days for type 0 and 4, 1.5 and 0 days for type 2. Today the table has the title row, then 20.00, 12.50, 3.00, then 4.00, 1.50, 0.00, and it ends there. With the new row there is a fourth line reading Summe, 24.00, 14.00, 3.00, with the decimal separator following the current culture as it does for the other numbers.

The first question is where the sum should live. The tempting shortcut is to store it in m_Data under an extra type number, because the type loop would then nearly print it by itself. I don't want that. m_Data maps real types to their days, and the tests load the page and read the per-person dictionary directly, so a made-up type in there would change what they get. It would also need a type text that CAbwesenheitTyp probably does not have. The sum is therefore computed on request and only ends up in the display table.

The second question is which types count. The display loop runs nTyp from 0 to below URLAUBSTYP_COUNT, so an entry whose type number lies outside that range has totals in m_Data but no row. If the sum simply ran over every value in m_Data, it could be larger than the rows above it, and the reader would have no way to see why. CreateSumme uses the same bounds as the display loop, so the Summe row always covers exactly the rows that are shown.

The third question is when to show the row. With one type the sum would repeat the line directly above it and only make the page longer, which matters because every person gets a table of their own. CreateSumme counts the types it finds and returns null below two. A person with only type 0 at 20, 12.5 and 3 keeps a title row and one type row, exactly as now. A type whose totals are all zero still counts, because it has a row as well.

Rounding deserves a thought. The sum adds the unrounded doubles and is formatted only at the end. Three types of 0.333 days each print as 0.33 three times, while the sum prints as 1.00 rather than 0.99. I prefer that to adding rounded values, since the total is then as accurate as the data allows. For the whole and half days one would expect here, the printed rows and the printed sum agree anyway.

The row has to react to taps like its neighbours. Each existing number cell gets a CDetailFilter_PersonTypJahr, but a sum has no single type, so that class does not fit. The page already uses CDetailFilter_Person and CDetailFilter_PersonJahr for its title cells, and these are the right scope: the label opens everything for the person, and each number opens the person in that year. I create new instances instead of reusing those of the title cells, because a filter probably carries its own gesture object and I don't want one gesture attached to two labels.

There is one small mismatch here. Those two filters select by person and perhaps year, so they would probably also list an entry with a type number outside the displayed range, which the sum leaves out. That should be rare, and it seems better that the detail list shows such an entry than that it hides it. Whether such types occur at all still has to be checked against real data.

Order matters during loading. The entries are offered to every registered filter only after the tables have been built, so the sum cells must be registered before that point. Calling AddSummenZeile directly after the type loop, still inside the loop over the persons, achieves this: the new filters collect their entries in the same pass as all the others, and the row lands below the last type.

To set the row apart, the drawing code has to recognise it. I could remember a row number, but that would tie the page to how the table counts its title line. Instead the per-person object keeps the label cell itself in m_SummenItem, and IstSummenZeile compares it with the cell the table returns for column 0 of a given row. For a person without a sum the field stays null and the answer is always false, so those tables are drawn as before.

Visually, I mark the row in two ways. The numbers become bold, while keeping their alignment to the end so the digits still line up with the column above. I set the font attribute on the label and do not mark the table cell itself as bold, because bold cells probably get the menu colours and centred text, which would make the sums look like headings. The label Summe does go through AddBoldColText, just like the type names, so column 0 looks uniform.

The second mark is the horizontal line above the row, which becomes 3 high instead of 1. Lines sit in the even grid rows, with line nRow directly above table row nRow, so testing IstSummenZeile(nRow) picks the right one. In the example the sum is table row 3 and its heavier line sits in grid row 6. The loop runs up to and including RowCount, one past the last table row, because of the closing line at the bottom. I therefore check nRow < RowCount first and never ask the table for a row that does not exist.

One comment becomes wrong: the example of a person with types 0 and 2 says the table has the title row plus two rows. It now has to mention the Summe row too. The sentence that a type without entries gets no row stays true.

A test should load a person with two types across the years and check that the last line of the table reads Summe with the three expected totals. A second person with a single type should end on the type row, and m_Data should hold only the real type numbers in both cases. A type number at or above URLAUBSTYP_COUNT is worth a third case, to pin down that it changes neither the rows nor the sum. The heavier line and the bold numbers are best judged by eye on a device.

@@ -21,6 +21,16 @@
         public double m_LetztesJahr = 0;
         public double m_DiesesJahr = 0;
         public double m_NaehchstesJahr = 0;
+
+        /// <summary>
+        /// Adds the totals of another object to this one, year by year.
+        /// </summary>
+        public void Add(CAbwesenheitUeberblickData Other)
+        {
+            m_LetztesJahr += Other.m_LetztesJahr;
+            m_DiesesJahr += Other.m_DiesesJahr;
+            m_NaehchstesJahr += Other.m_NaehchstesJahr;
+        }
     }
 
     /// <summary>
@@ -32,6 +42,46 @@
         public Dictionary<int, CAbwesenheitUeberblickData> m_Data = new Dictionary<int, CAbwesenheitUeberblickData>();
 
         public CTabelle m_Tabelle = new CTabelle();
+
+        /// <summary>
+        /// Label cell of the "Summe" row in column 0, or null when the table has no such row.
+        /// </summary>
+        public CTabelleItem m_SummenItem = null;
+
+        /// <summary>
+        /// Sums all types that get a row in the table. Returns null when fewer than two types
+        /// are shown, because the sum would only repeat the single row.
+        /// </summary>
+        public CAbwesenheitUeberblickData CreateSumme()
+        {
+            CAbwesenheitUeberblickData Summe = new CAbwesenheitUeberblickData();
+            int nAnzahlTypen = 0;
+
+            // Same bounds as the type rows, so the sum always matches the rows above it.
+            for (int nTyp = 0; nTyp < CAbwesenheitTyp.URLAUBSTYP_COUNT; nTyp++)
+            {
+                if (m_Data.TryGetValue(nTyp, out CAbwesenheitUeberblickData AbwData))
+                {
+                    Summe.Add(AbwData);
+                    nAnzahlTypen++;
+                }
+            }
+
+            if (nAnzahlTypen < 2)
+            {
+                return null;
+            }
+
+            return Summe;
+        }
+
+        /// <summary>
+        /// True for the table row that holds the sum over all types.
+        /// </summary>
+        public bool IstSummenZeile(int Row)
+        {
+            return m_SummenItem != null && m_Tabelle.GetItem(Row, 0) == m_SummenItem;
+        }
         
 
         /// <summary>
@@ -83,6 +133,12 @@
             else
             {
                 lbl.HorizontalTextAlignment = TextAlignment.End;
+
+                // The sums keep the look of plain numbers and only get a bold font.
+                if (IstSummenZeile(Row))
+                {
+                    lbl.FontAttributes = FontAttributes.Bold;
+                }
             }
 
             // A tap gesture is only attached when the cell has a filter entry and that filter
@@ -153,6 +209,32 @@
             }
 
             SetShowDetailsFilter(Spalte.m_Zeilen[0], DetailFilter);
+        }
+
+        /// <summary>
+        /// Appends the "Summe" row below the type rows of one person, if there is a sum to show.
+        /// nJahr is the current year N. The label opens all entries of the person, the numbers
+        /// open the entries of the person in the year of their column.
+        /// </summary>
+        void AddSummenZeile(string sPerson, CAbwesenheitUeberblickDataJePerson Data, int nJahr)
+        {
+            CAbwesenheitUeberblickData Summe = Data.CreateSumme();
+            if (Summe == null)
+            {
+                return;
+            }
+
+            Data.m_SummenItem = Data.m_Tabelle[0].AddBoldColText("Summe");
+            SetShowDetailsFilter(Data.m_SummenItem, new CDetailFilter_Person(this, sPerson));
+
+            CTabelleItem item_Col_1 = Data.m_Tabelle[1].AddColText(string.Format("{0:0.00}", Summe.m_LetztesJahr));
+            SetShowDetailsFilter(item_Col_1, new CDetailFilter_PersonJahr(this, sPerson, nJahr - 1));
+
+            CTabelleItem item_Col_2 = Data.m_Tabelle[2].AddColText(string.Format("{0:0.00}", Summe.m_DiesesJahr));
+            SetShowDetailsFilter(item_Col_2, new CDetailFilter_PersonJahr(this, sPerson, nJahr));
+
+            CTabelleItem item_Col_3 = Data.m_Tabelle[3].AddColText(string.Format("{0:0.00}", Summe.m_NaehchstesJahr));
+            SetShowDetailsFilter(item_Col_3, new CDetailFilter_PersonJahr(this, sPerson, nJahr + 1));
         }
 
         protected override void LadeDaten_CanBlock()
@@ -244,7 +326,8 @@
 
                 // Types are shown in numeric order from 0 up to URLAUBSTYP_COUNT-1, and a type
                 // with no entries gets no row. For example, a person with totals for types 0 and 2
-                // gets the title row plus two rows. A total of 1.5 is printed as 1.50, using the
+                // gets the title row plus two rows, followed by the "Summe" row that is added when
+                // at least two types are shown. A total of 1.5 is printed as 1.50, using the
                 // current culture's decimal separator.
                 for (int nTyp = 0; nTyp < CAbwesenheitTyp.URLAUBSTYP_COUNT; nTyp++)
                 {
@@ -263,6 +346,8 @@
                         SetShowDetailsFilter(item_Col_3, new CDetailFilter_PersonTypJahr(this, DataJePerson.Key, nTyp, now.Jahr + 1));
                     }
                 }
+
+                AddSummenZeile(DataJePerson.Key, Data, now.Jahr);
             }
 
             // Every kept entry is offered to every filter, across all persons, so selecting by
@@ -377,7 +462,9 @@
                     var box = new BoxView
                     {
                         BackgroundColor = LineColor,
-                        HeightRequest = 1,
+                        // A heavier line separates the "Summe" row from the type rows. The last
+                        // line lies below the table and has no row of its own.
+                        HeightRequest = nRow < RowCount && Data.IstSummenZeile(nRow) ? 3 : 1,
                     };
                     GridPP.Children.Add(box, 0, 2*nRow);
                     Grid.SetColumnSpan(box, 2*ColCount+1);
